On a tablet or a phone turned sideways, the records page still stacks its cards in one column, so each card stretches across the screen and the lower boards need needless scrolling. Wide screens should show the cards in two columns, with narrow screens left as they are.

The cards go into a VerticalStackLayout with a spacing of 12 and side padding of 16. That layout knows only one direction, so extra width can only make each card wider. On a page 852 units wide a card is 820 units across, while the height, which is scarce in that position, is spent on one card per row.

I want the column count to follow the page width, so the container becomes a Grid with the same padding and 12 between rows and columns. A wrapping layout is the other candidate, but then every card needs an explicit width to fill its share; star columns do that by themselves. The calls that add cards can stay as they are, since a Grid also accepts a child without a position, and their order still decides the order on screen, now read left to right and then down. I choose 640 as the threshold: just there a card gets (640 - 32 - 12) / 2 = 298 units, which should still hold an icon, a title and a subtitle, while an upright phone stays well below it.

Before the first layout pass the page's Width is -1, so placing the cards once during construction gives one column and never leaves them piled in a single cell. After that SizeChanged repeats the choice on rotation or window resizing. When the column count is already right, nothing is rebuilt. Row definitions have to be recreated along with the columns, because leftover empty rows would still contribute their spacing at the bottom.

With eight cards, a width of 393 gives one column and eight rows, each card 361 wide as today. A width of 852 gives two columns and four rows, each card 404 wide, and the sixth card lands in the third row on the right. A test should pin down 639 against 640, and going wide and back to narrow, which must restore one column with one row per card. Scroll position after a rotation still has to be checked on a device.

@@ -27,7 +27,7 @@
         // The Shell bar is hidden; Ui.BackHeader in grid row 0 serves as this page's header.
         Shell.SetNavBarIsVisible(this, false);
         Background = Ui.PageBrush();
-        var col = new VerticalStackLayout { Spacing = 12, Padding = new Thickness(16, 6, 16, 24) };
+        var col = new Grid { RowSpacing = 12, ColumnSpacing = 12, Padding = new Thickness(16, 6, 16, 24) };
         // Order of these calls is the on-screen order; Title and Sub run here, so a bad key fails
         // while the page is constructed.
         col.Add(Card(new Ui.Row("trophy", Gold, Title("points"), Sub("points"), () => OpenAsync("points"), null, "рекорды: очки захвата")));
@@ -38,6 +38,9 @@
         col.Add(Card(new Ui.Row("wheel", Gold, Title("rides"), Sub("rides"), () => OpenAsync("rides"), null, "рекорды: поездки")));
         col.Add(Card(new Ui.Row("target", Gold, Title("fox"), Sub("fox"), () => OpenAsync("fox"), null, "рекорды: охота на лис")));
         col.Add(Card(new Ui.Row("gem", Gold, Title("artifacts"), Sub("artifacts"), () => OpenAsync("artifacts"), null, "рекорды: артефакты")));
+        // Width is -1 until the first layout pass, which gives one column.
+        ArrangeCards(col, Width);
+        SizeChanged += (_, _) => ArrangeCards(col, Width);
         var grid = new Grid();
         // The header row is sized to its content and the Star row takes the rest of the height, so
         // only the cards scroll.
@@ -50,6 +53,23 @@
 
     // Карточка-обёртка для строки.
     static View Card(View row) => Ui.Card(row);
+
+    // Раскладка карточек слева направо и сверху вниз: на широком экране две колонки, иначе одна.
+    static void ArrangeCards(Grid cards, double width)
+    {
+        var columns = width >= 640 ? 2 : 1;
+        if (cards.ColumnDefinitions.Count == columns) return;
+        cards.ColumnDefinitions.Clear();
+        cards.RowDefinitions.Clear();
+        for (var c = 0; c < columns; c++)
+            cards.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        for (var i = 0; i < cards.Count; i++)
+        {
+            if (i % columns == 0) cards.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            cards.SetColumn(cards[i], i % columns);
+            cards.SetRow(cards[i], i / columns);
+        }
+    }
 
     /// <summary>
     /// First throws InvalidOperationException when no item has the key; it does not return null.
